The fever skybox tint is always the same red. The colour is fixed inside the fade-in coroutine as a per-step offset, and the fade-out undoes it by subtracting the same offset. A designer cannot pick a different fever colour or alpha without rewriting both loops.

The fever tint should be settable from the inspector, with today's red as the default, so nothing changes unless someone sets it. Starting a fever fade while another is still running should move the tint smoothly from wherever it is. Today overlapping fades push the tint both ways at once.

Today `skyboxColor` starts at `Color.white * 0.5f`, which is (0.5, 0.5, 0.5, 0.5). `FeverColorOn` runs 50 steps 0.05 seconds apart. Each step adds `Color.red * 0.01f - Color.cyan * 0.01f`, which is (0.01, -0.01, -0.01, 0), and pushes the result to the skybox material's `_Tint`. `FeverColorOff` subtracts the same offset 50 times. The fever colour (1, 0, 0, 0.5) is written down only in a comment. It only falls out of the step offset times the step count. Changing it means working out a new offset and editing both loops so they still cancel.

I want a public colour field, `_feverSkyboxTint`, named in the style of `_shakeScale` and `_shakeAmount`, with a default of (1, 0, 0, 0.5). The fades then interpolate toward a target instead of accumulating deltas. `FeverColorOn` lerps toward `_feverSkyboxTint` and `FeverColorOff` lerps back toward the resting colour. The resting colour needs a name too, so I move `Color.white * 0.5f` into a static readonly `skyboxBaseColor`. `skyboxColor` is initialised from it, which C# allows because the field is static. The resting tint stays private. Only the fever colour is the option asked for.

Each fade captures the current `skyboxColor` as its starting point, not the base or the fever colour, and steps `i` from 1 to 50 with `Color.Lerp(from, target, i / 50f)`. That keeps 50 writes with a 0.05-second wait after each, so the timing is unchanged. With the defaults the first step gives 0.5 + 0.5 × 0.02 = 0.51 red and 0.49 green and blue, with alpha 0.5. The old first step gave the same. Step 50 lands on (1, 0, 0, 0.5) exactly, where the old loop could drift slightly from fifty float additions. A designer who sets the fever tint to (0.2, 0.2, 0.8, 0.5) gets a blue fever. Nothing else needs touching to get it, and the fade-out still returns to (0.5, 0.5, 0.5, 0.5).

Overlap needs care. `FeverOn` and `FeverOff` are called from the player code, so a fade-out can start while the fade-in is still running. Today the two loops run side by side, each adding and subtracting its offset. The end point happens to come out right, but the tint stalls in the middle. With target-based lerps, two live fades would fight instead: each step would snap toward a different target. So `FeverOn` stops any running `FeverColorOn` and `FeverColorOff` by name before it starts its own fade, and `FeverOff` does the same. The string-based `StopCoroutine` matches how these coroutines are already started, and `CameraLookRotate` uses the same stop-then-start pattern.

Because each fade starts from the current colour, an interrupted fade continues smoothly. Suppose a fade-in has reached (0.7, 0.3, 0.3, 0.5) and `FeverOff` arrives. The tint goes back to the base in 50 even steps of 0.004 per channel, with no jump. Under the old code it would have taken longer, because the remaining fade-in steps cancelled part of the fade-out. Both end at the base colour. Only the path differs. Stopping a running `FeverColorOn` on a second `FeverOn` also avoids the case where two fade-ins together would push red past 1 and green below 0.

I leave `FeverOnCoroutine` and `FeverOffCoroutine` alone, along with the field-of-view zoom, the trails and the lucky strike image. The request is about the tint, and those coroutines touch none of it. The comment in `FeverColorOn` says `FeverColorOff` subtracts the same amount. That stops being true, so I rewrite it to describe the lerp and the default values. I also update the field comment, which says the fever coroutines shift the tint from 0.5 gray.

Callers keep the same signatures. `FeverOn()` and `FeverOff()` take no arguments. The scene setup code only assigns other fields, so the new field just takes its default there. A scene that never sets the tint sees the same colours at the same times as before.

A test should pin down that a full `FeverOn` with default settings leaves `_Tint` at (1, 0, 0, 0.5) after 50 steps. A following `FeverOff` should bring it back to (0.5, 0.5, 0.5, 0.5). A custom tint should be reached exactly. `FeverOff` partway through a fade-in should change the tint monotonically toward the base, without overshooting.

@@ -33,10 +33,15 @@
   public GameObject strikeCountBox;
   Text pinscoreText;
   /// <summary>
-  /// Multiplying by 0.5 halves alpha too, so the tint starts at (0.5, 0.5, 0.5, 0.5), and the fever
-  /// coroutines shift it from there.
-  /// </summary>
-  Color skyboxColor = Color.white * 0.5f;
+  /// Multiplying by 0.5 halves alpha too, so the tint rests at (0.5, 0.5, 0.5, 0.5) outside fever,
+  /// and FeverColorOff fades back to it.
+  /// </summary>
+  static readonly Color skyboxBaseColor = Color.white * 0.5f;
+  Color skyboxColor = skyboxBaseColor;
+  /// <summary>
+  /// Skybox tint that FeverColorOn fades to. The default (1, 0, 0, 0.5) is the fever's usual red.
+  /// </summary>
+  public Color _feverSkyboxTint = new Color(1f, 0f, 0f, 0.5f);
 
   Camera _camera;
   public float _smooth;
@@ -363,6 +368,9 @@
 
   public void FeverOn() {
     StartCoroutine("FeverOnCoroutine");
+    // Stops any tint fade still running so two fades never pull the tint in different directions.
+    StopCoroutine("FeverColorOn");
+    StopCoroutine("FeverColorOff");
     StartCoroutine("FeverColorOn");
   }
 
@@ -393,10 +401,12 @@
 
   IEnumerator FeverColorOn() {
     WaitForSeconds delay = new WaitForSeconds(0.05f);
-    for (int i = 0; i < 50; i++) {
-      // Each step adds (0.01, -0.01, -0.01, 0). After 50 steps, the tint goes from (0.5, 0.5, 0.5,
-      // 0.5) to (1, 0, 0, 0.5). FeverColorOff subtracts the same amount to return it.
-      skyboxColor += (Color.red * 0.01f) - (Color.cyan * 0.01f);
+    // Starts from the current tint, so an interrupted fade back continues without a jump.
+    Color from = skyboxColor;
+    for (int i = 1; i <= 50; i++) {
+      // With the defaults each step moves the tint by (0.01, -0.01, -0.01, 0), from (0.5, 0.5,
+      // 0.5, 0.5) to (1, 0, 0, 0.5), and the last step lands on _feverSkyboxTint exactly.
+      skyboxColor = Color.Lerp(from, _feverSkyboxTint, i / 50f);
       RenderSettings.skybox.SetColor("_Tint", skyboxColor);
       yield return delay;
     }
@@ -404,6 +414,8 @@
 
   public void FeverOff() {
     StartCoroutine("FeverOffCoroutine");
+    StopCoroutine("FeverColorOn");
+    StopCoroutine("FeverColorOff");
     StartCoroutine("FeverColorOff");
   }
 
@@ -421,8 +433,9 @@
 
   IEnumerator FeverColorOff(){
     WaitForSeconds delay = new WaitForSeconds(0.05f);
-    for (int i = 0; i < 50; i++) {
-      skyboxColor -= (Color.red * 0.01f) - (Color.cyan * 0.01f);
+    Color from = skyboxColor;
+    for (int i = 1; i <= 50; i++) {
+      skyboxColor = Color.Lerp(from, skyboxBaseColor, i / 50f);
       RenderSettings.skybox.SetColor("_Tint", skyboxColor);
       yield return delay;
     }
